Upgrading an older project file does more work per node than the conversion needs. For every node whose redundant panel property is checked, the same saved value is turned into text two or three times, and the property search goes through a general-purpose query for what is a simple first-match lookup. On projects with many nodes this adds up while the file opens. Make the per-node check cheaper, reading each saved value only once. Conversion results must stay exactly as they are. A node lacking a property list may still fail, but the exception type need not be preserved.

UpdateStorageIfRedundancyIsInconsistent handles one NodeStorage, and it probably runs for every node in a project that is old enough to need the upgrade. That makes it the hot path here: whatever it wastes is multiplied by the number of nodes, and whatever the property search wastes is multiplied again by the properties on each node.

The clearest waste is in how the value is tested. IsSavedAsBoolean asks IsTrue about true and then about false, and the caller afterwards asks IsTrue about true again to pick the replacement. Each of those calls runs property.Value.ToString() afresh. The answer to the first question is thrown away and recomputed, because IsSavedAsBoolean can only report that the value is one of the two, not which one.

Take a property whose value reads "false". At present the true comparison fails, the false comparison succeeds, and the ternary repeats the true comparison, which fails again and yields RedundancyNoneValue: three text conversions and three comparisons. A value reading "TRUE" costs two of each before it becomes RedundancyViaPanelValue. With the text held in savedText, "false" takes one conversion and two comparisons, and "TRUE" takes one conversion and one comparison. The stored results are the same. How much a conversion costs depends on the runtime type of Value; for a string it is almost free, for other types it may allocate.

The second cost is the lookup. FirstOrDefault invokes a delegate for each property until it finds a match, and it works through the general enumerable interface, which can mean an enumerator allocation per node. A plain foreach that returns on the first match does the same search with a direct comparison. If Properties is declared as a concrete collection, the loop can also use that collection's own enumerator; if it is declared as an interface, only the delegate calls are saved. I have to check the declared type before claiming more than that.

I considered building a dictionary of properties by id, but only one id is ever looked up per node, so filling the dictionary would cost more than the scan it replaces. I also considered having a helper return the replacement value directly, with null for no conversion. I prefer two explicit branches, because they leave the assignments to Value as simple as they are now and do not force me to commit to a type for the redundancy constants.

The order of work matters in one respect. The assignment to Value should happen after the enumeration has finished, as it does today, in case the collection reacts to changes in its items. Putting the search in FindRedundantPanelProperty, which returns the property before anything is written, keeps that ordering. It also keeps the rule that only the first property with the id counts, so a second one with the same id remains untouched even if the first holds something other than a boolean.

The edge cases mostly carry over. A missing property still leads to no change, now through an early return. Text that is neither boolean matches neither branch and is left alone. The comparison stays OrdinalIgnoreCase against the text of the bool. A property that exists with a null Value still throws a NullReferenceException from ToString, and I am not widening the job to change that. One difference is real: if Properties itself is null, FirstOrDefault throws an ArgumentNullException whereas the loop throws a NullReferenceException. Either way such a node fails, and I doubt that anything depends on which type it is.

Since the LINQ query goes away, its using directive goes too, and the comments about the double check have to be rewritten. Tests should pin the outcomes for "true", "TRUE", "false", an unrelated text and a missing property, plus a node with two matching properties where only the first is converted. A value object that counts its ToString calls would pin the single read for both boolean cases, which guards the point of this work without relying on timings.

@@ -5,7 +5,6 @@
  * property, and newer files are all left as they are.
  */
 using System;
-using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.Projects;
 using static Ixdalin.ST.SystemsDesigner.Foundation.ArgumentChecker;
@@ -41,34 +40,45 @@
 
     private void UpdateStorageIfRedundancyIsInconsistent(NodeStorage nodeStorage)
     {
-        // Only the first property with the redundant panel id is considered.
-        PropertyBagStorageProperty redundantPanelProperty = nodeStorage.PropertyBagStorage.Properties
-            .FirstOrDefault(p => p.PropertyId == FireModelDefinitions.RedundantPanelProperty);
+        PropertyBagStorageProperty redundantPanelProperty = FindRedundantPanelProperty(nodeStorage);
 
-        if (IsSavedAsBoolean(redundantPanelProperty))
+        if (redundantPanelProperty == null)
         {
-            // IsSavedAsBoolean has already confirmed the value is true or false, so this branch
-            // chooses between the two redundancy values.
-            redundantPanelProperty.Value = IsTrue(redundantPanelProperty, true) 
-                ? FireModelDefinitions.RedundancyViaPanelValue 
-                : FireModelDefinitions.RedundancyNoneValue;
+            return;
+        }
+
+        // The text is read once and decides both whether the value was saved as a boolean and
+        // which redundancy value replaces it. Any other text leaves the property as it is.
+        string savedText = redundantPanelProperty.Value.ToString();
+
+        if (IsBooleanText(savedText, true))
+        {
+            redundantPanelProperty.Value = FireModelDefinitions.RedundancyViaPanelValue;
+        }
+        else if (IsBooleanText(savedText, false))
+        {
+            redundantPanelProperty.Value = FireModelDefinitions.RedundancyNoneValue;
         }
     }
 
-    private bool IsSavedAsBoolean(PropertyBagStorageProperty property)
+    private static PropertyBagStorageProperty FindRedundantPanelProperty(NodeStorage nodeStorage)
     {
-        // A null property returns false and is never dereferenced.
-        if (property != null && (IsTrue(property, true) || IsTrue(property, false)))
+        // Only the first property with the redundant panel id is considered. A plain loop avoids
+        // a delegate call for every property of every node.
+        foreach (PropertyBagStorageProperty property in nodeStorage.PropertyBagStorage.Properties)
         {
-            return true;
+            if (property.PropertyId == FireModelDefinitions.RedundantPanelProperty)
+            {
+                return property;
+            }
         }
 
-        return false;
+        return null;
     }
 
-    private bool IsTrue(PropertyBagStorageProperty property, bool boolValue)
+    private static bool IsBooleanText(string text, bool boolValue)
     {
-        // Compares the value's text with "True" or "False" ignoring case, so "TRUE" matches true.
-        return string.Equals(property.Value.ToString(), boolValue.ToString(), StringComparison.OrdinalIgnoreCase);
+        // Compares the text with "True" or "False" ignoring case, so "TRUE" matches true.
+        return string.Equals(text, boolValue.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 }
